The ANSI TextOut imports are documented to throw when a string contains characters the system code page cannot represent, yet some such characters are silently swapped for look-alikes. Make them throw as promised, so images and font files never carry altered text or names.

The header comment promises that a string the system code page cannot represent throws instead of being passed with substitutes, and credits ThrowOnUnmappableChar for that. That setting only covers half the promise. Best-fit mapping is on by default in platform invoke, and nothing on TextOutLib turns it off. With it on, the marshaller first looks for a similar ANSI character, and a character that finds one counts as mapped, so the throw never triggers. Only characters with no look-alike, which would end up as a question mark, raise the exception.

Take code page 1252 and an ANSI import that draws text. "Rīga" contains U+012B, which best-fits to a plain i, so today the native side receives "Riga" and the image shows the wrong word with no error. "Я" has no look-alike and already throws. With best-fit mapping off, both strings throw an ArgumentException, while "Zürich" still passes, because ü exists in that code page.

I put BestFitMapping(false) on the class instead of setting the field on each ANSI import. The rule belongs to the whole class, the header states it once for all of them, and an import added later inherits it. A field set explicitly on a DllImport takes precedence over the class attribute, so I still have to check that no import enables best-fit mapping itself. I also state ThrowOnUnmappableChar in the attribute so the class default carries both halves of the rule. The Unicode imports do no ANSI conversion, so the attribute does not affect them.

The visible difference is that a caller whose string used to be quietly altered now gets an exception; the Unicode W forms are the way out for such text. The header needs to name both settings, since its present explanation is incomplete. A test should pin the code page and check three strings: one with a best-fit character, one with no match at all, and one fully representable.

@@ -1,8 +1,10 @@
 /*
  * Declares the native TextOut functions that create font files and draw text, the current date and
  * time, or a tick count into an image. Each function has an ANSI form and one or more W forms. The
- * ANSI-charset imports set ThrowOnUnmappableChar, so a string containing characters the system
- * code page cannot represent throws instead of being passed with substitutes.
+ * ANSI-charset imports set ThrowOnUnmappableChar, and best-fit mapping is switched off for the
+ * whole class, so a string containing characters the system code page cannot represent throws
+ * instead of being passed with substitutes. Both settings are needed: ThrowOnUnmappableChar alone
+ * does not react to a character that best-fit mapping has replaced with a similar one.
  */
 using System;
 using System.Security;
@@ -10,7 +12,16 @@
 
 namespace Evtetix.Cvb
 {
+    /// <summary>
+    /// Native imports of the TextOut library.
+    /// </summary>
+    /// <remarks>
+    /// Best-fit mapping is off because it would turn, for example, U+012B into a plain i on code
+    /// page 1252 without throwing. Use the Unicode W forms for text outside the system code page.
+    /// A BestFitMapping field on a single DllImport would override the setting made here.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     internal static class TextOutLib
     {
         public const string TEXTOUTLIB = "TextOut";
